Trap.Execute repeats itself. Four separate guard blocks each just return false, and the "floored share of current hitpoints" formula is written out twice, once for the direct damage and once for the bleed. Execute should be shorter and easier to follow. Which characters a trap fires on, and how much damage it deals, must stay exactly as they are today.

Execute opens with four if blocks, one after another. Each tests a single condition and returns false. A trap mode of NONE or a target type of NONE rejects everyone. ALL_EXCEPT_OWNER rejects the owner. OPPONENT rejects anyone whose GetIsPlayer matches the owner's. Later, the direct damage and the bleed damage each compute Mathf.FloorToInt(rate * targetCharacter.GetCurrentStats().GetHitpoint()) inline with a different rate. Nothing is wrong with the behaviour. The costs are length and copy-paste: the guard section takes four blocks where one condition would do, and a change to how a hitpoint share is rounded or sourced would have to be made in two places and could drift.

I want one guard condition joined by ||, followed by a single return false. I also want a small private helper that takes the character and a rate and returns the floored share. I considered pulling the guards into a separate predicate method, but that needs more code than it saves for four conditions used only once. The condition stays readable if each targeting rule keeps its own line. The helper sits just above Execute and is private, so nothing outside the class changes. Callers that use Execute's return value, or that only call it for its side effects, get the same results.

Order of evaluation is the main thing to keep. || short-circuits left to right, so the terms follow the old block order. Mode NONE is tested first, then target type NONE, then the owner comparison, then the player comparison. Because the OPPONENT term is an && that tests targetType first, owner.GetIsPlayer is still only called for OPPONENT traps. The note that such a trap needs a non-null owner stays true, and I keep it above the condition. The owner test still uses ==, so whatever equality Character already has still applies. Every false return still happens before the explosion effect, the sound or any damage. The comments next to the damage and bleed code still describe the computation correctly, so they stay.

Two examples. A PERMENANT ALL trap with a rate of 0.25 hitting a character whose current stats report 130 hitpoints deals FloorToInt(32.5) = 32 today. Through the helper it is the same expression with the same result. A TRIGGER_ONCE OPPONENT trap owned by a player-side character and stepped on by another player-side character returns false today at the fourth block. With the merged condition it returns false at the last || term, with no effect spawned. A bleed rate of 0.1 on 95 still gives 9 in both forms.

The existing skill tests already check that damage equals the floored share of current hitpoints. They should pass unchanged. Worth adding are cases that call Execute directly. An ALL_EXCEPT_OWNER trap should return false for its owner and true for someone else. An OPPONENT trap should return false for a same-side character and true for the other side. A trap with mode NONE should return false and deal no damage.

@@ -80,25 +80,18 @@
         return confusingDuration;
     }
 
+    // The given rate times the hitpoint value from GetCurrentStats, floored.
+    int ShareOfHitpoint(Character targetCharacter, float rate)
+    {
+        return Mathf.FloorToInt(rate * targetCharacter.GetCurrentStats().GetHitpoint());
+    }
+
     public bool Execute(Character targetCharacter)
     {
-        if(trapMode == TrapModes.NONE)
-        {
-            return false;
-        }
-
-        if(targetType == TargetTypes.NONE)
-        {
-            return false;
-        }
-
-        if(targetType == TargetTypes.ALL_EXCEPT_OWNER && (targetCharacter == owner))
-        {
-            return false;
-        }
-
-        // This comparison calls owner.GetIsPlayer, so an OPPONENT trap needs a non-null owner.
-        if(targetType == TargetTypes.OPPONENT && (targetCharacter.GetIsPlayer() == owner.GetIsPlayer()))
+        // The last comparison calls owner.GetIsPlayer, so an OPPONENT trap needs a non-null owner.
+        if(trapMode == TrapModes.NONE || targetType == TargetTypes.NONE
+           || (targetType == TargetTypes.ALL_EXCEPT_OWNER && (targetCharacter == owner))
+           || (targetType == TargetTypes.OPPONENT && (targetCharacter.GetIsPlayer() == owner.GetIsPlayer())))
         {
             return false;
         }
@@ -114,7 +107,7 @@
         {
             // Damage is the rate times the hitpoint value from GetCurrentStats, floored, so a rate
             // of 0.25 on 130 gives 32.
-            targetCharacter.TakeDamage(Mathf.FloorToInt(trapDamageRate * targetCharacter.GetCurrentStats().GetHitpoint()), 
+            targetCharacter.TakeDamage(ShareOfHitpoint(targetCharacter, trapDamageRate), 
                                    null, 
                                    false, 
                                    true, 
@@ -139,7 +132,7 @@
             // Bleed damage is worked out once here from the same hitpoint value and handed to the
             // buff: a rate of 0.1 on 95 gives 9. Both the rate and the duration must be positive
             // for any bleeding to apply.
-            int damage = Mathf.FloorToInt(bleedDamageRate * targetCharacter.GetCurrentStats().GetHitpoint());
+            int damage = ShareOfHitpoint(targetCharacter, bleedDamageRate);
             BuffOfBleeding Bleeding = new BuffOfBleeding(null,damage,bleedDuration);
             targetCharacter.AddBuff(Bleeding);
         }
